LancoltLista repeats the same work in several places. The "A lista üres" check and message are written out separately in Torol and Kiir. The walk to the last node sits inline in Hozzaad. Torol handles a match at fej in its own branch, apart from the general unlink loop, so there are two paths for one job.

The class should read as one clear path per operation, with no duplicated empty-list handling and no special case for the head. Every printed message, every result and the order of values must stay exactly as they are now.

The class keeps a single reference, fej, and each public method starts by walking from it. Hozzaad builds the new node. If fej is null, the node becomes fej. Otherwise Hozzaad steps through Kovetkezo until it reaches the node with no successor and links the new node there. Torol and Kiir both begin by testing fej for null and printing "A lista üres". Torol then has two more branches. One is for a match at fej, which just moves fej forward. The other searches for the node before the first match and relinks around it, or prints "At elem nem található a listában." when nothing matches.

The duplication is small but real. The empty-list test and its message appear twice, in Torol and Kiir, with the same text. If one copy is ever reworded, the two will drift apart. The head branch in Torol is a second copy of the unlink step, needed only because the predecessor search begins at fej and so can never stop on a node before fej. Nothing is wrong with the current behaviour. The problem is that the same decisions are made in more than one place, and the methods nest one level deeper than their logic needs.

For the empty-list case, I want a private helper that checks fej, prints the existing message when the list is empty, and returns true in that case. Torol and Kiir then open with an early return when it says true, and the rest of each method sits one level shallower. I considered a plain boolean check with the WriteLine left at each call site. That would still leave the message text in two places, which is the part most likely to drift, so the helper also does the printing. The helper's name describes that it reports as well as tests. Hozzaad must not use it, because appending to an empty list is normal and prints nothing.

For the tail walk, a second private helper returns the last node of a non-empty list. Hozzaad keeps its null test for fej and otherwise sets the Kovetkezo of that last node. Nothing else calls this helper yet, but moving the loop out leaves Hozzaad as a plain two-way choice. The summary comment on Hozzaad says it walks to the last node because no tail reference is kept. That is still true, because the walk is only moved, so the comment stays. The stray blank line before the closing brace of Hozzaad also goes.

For Torol, I remove the head branch by putting a placeholder node in front of fej. I create a Csomopont with an arbitrary value, set its Kovetkezo to fej, and start the existing predecessor search from the placeholder instead of from fej. The loop compares akt.Kovetkezo.Adat and never reads the placeholder's own Adat, so the value given to the constructor cannot cause a false match. After a successful unlink, fej is reassigned from the placeholder's Kovetkezo. That one assignment covers both cases. If the head was removed, the placeholder's link moved past it and fej follows. If some later node was removed, the placeholder still points at the old fej and the assignment changes nothing. The not-found branch does not touch fej at all.

Another option the code suggests is a helper that returns the predecessor of the first match, with null meaning "match at head". That makes null mean two things, either "no predecessor" or "no match", and the caller would need a second test to tell them apart. The placeholder avoids that ambiguity and keeps the search loop, and its comment about stopping on the node before the match, exactly as it reads now.

Here is a concrete case. Take a list built from 10, 20, 30. Today, Torol(10) goes through the fej.Adat == adat branch and fej becomes the node holding 20. With the new lines, akt starts at the placeholder. Its Kovetkezo holds 10, so the loop does not run, the link skips the 10 node, and fej is set to the placeholder's Kovetkezo, which is the node holding 20. The result is the same. Torol(20) on the original list stops with akt on the 10 node in both versions and relinks 10 to 30, and fej stays on 10. For a list of 1 and 2, Torol(5) walks to the 2 node, whose Kovetkezo is null, and prints the not-found message in both versions. Calling Torol(1) on a new, empty list prints "A lista üres" before and after the change, now through the helper.

In Kiir, only the guard is new. The loop, including the WriteLine of each value followed by a space and the closing empty WriteLine, is just moved out one level. The output therefore keeps one value per line and the trailing blank line, and the comment above the WriteLine stays true. I also write the loop as while with a space before the parenthesis, to match the other loops, since the line is being reindented anyway.

Edge cases follow from the shapes above. A one-element list whose only value is deleted ends with the placeholder's Kovetkezo null, so fej becomes null and a later Kiir prints the empty message, as the head branch gave before. With duplicates such as 3, 5, 5, deleting 5 still unlinks only the first 5, because the loop stops at the first match, so the Torol comment stays accurate. Callers see no new public members and no changed messages. The helpers are private and the existing method names and signatures stay the same.

Tests should cover head removal, middle removal, tail removal, removal of a value that is missing, removal from an empty list, and emptying a one-element list. Each should check both the printed messages and the order Kiir prints afterwards, so that behaviour matches the two-branch version exactly.

@@ -15,6 +15,32 @@
         }
 
         /// <summary>
+        /// Prints the shared empty-list message; true means there is nothing to walk.
+        /// </summary>
+        private bool UresJelzes()
+        {
+            if (fej != null)
+            {
+                return false;
+            }
+            System.Console.WriteLine("A lista üres");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last node of a non-empty list.
+        /// </summary>
+        private Csomopont UtolsoCsomopont()
+        {
+            Csomopont akt = fej;
+            while (akt.Kovetkezo != null)
+            {
+                akt = akt.Kovetkezo;
+            }
+            return akt;
+        }
+
+        /// <summary>
         /// Walks to the last node because no tail reference is kept; duplicate values are allowed.
         /// </summary>
         public void Hozzaad(int adat)
@@ -26,14 +52,8 @@
             }
             else
             {
-                Csomopont akt = fej;
-                while (akt.Kovetkezo != null)
-                {
-                    akt = akt.Kovetkezo;
-                }
-                akt.Kovetkezo = uj;
+                UtolsoCsomopont().Kovetkezo = uj;
             }
-
         }
 
         /// <summary>
@@ -41,50 +61,44 @@
         /// </summary>
         public void Torol(int adat)
         {
-            if (fej == null)
+            if (UresJelzes())
             {
-                System.Console.WriteLine("A lista üres");
+                return;
             }
-            else if (fej.Adat == adat)
+            // A placeholder in front of fej lets the head be unlinked like any other node.
+            Csomopont elotte = new Csomopont(0);
+            elotte.Kovetkezo = fej;
+            Csomopont akt = elotte;
+            // Stops on the node before the match so its link can skip over it.
+            while (akt.Kovetkezo != null && akt.Kovetkezo.Adat != adat)
             {
-                fej = fej.Kovetkezo;
+                akt = akt.Kovetkezo;
+            }
+            if (akt.Kovetkezo == null)
+            {
+                System.Console.WriteLine("At elem nem található a listában.");
             }
             else
             {
-                Csomopont akt = fej;
-                // Stops on the node before the match so its link can skip over it.
-                while (akt.Kovetkezo != null && akt.Kovetkezo.Adat != adat)
-                {
-                    akt = akt.Kovetkezo;
-                }
-                if (akt.Kovetkezo == null)
-                {
-                    System.Console.WriteLine("At elem nem található a listában.");
-                }
-                else
-                {
-                    akt.Kovetkezo = akt.Kovetkezo.Kovetkezo;
-                }
+                akt.Kovetkezo = akt.Kovetkezo.Kovetkezo;
+                fej = elotte.Kovetkezo;
             }
         }
         public void Kiir()
         {
-            if (fej == null)
+            if (UresJelzes())
             {
-                System.Console.WriteLine("A lista üres");
+                return;
             }
-            else
+            Csomopont akt = fej;
+            while (akt != null)
             {
-                Csomopont akt = fej;
-                while(akt != null)
-                {
-                    // Each value lands on its own line, since WriteLine adds a newline after the
-                    // space.
-                    System.Console.WriteLine(akt.Adat.ToString() + " ");
-                    akt = akt.Kovetkezo; 
-                }
-                System.Console.WriteLine();
+                // Each value lands on its own line, since WriteLine adds a newline after the
+                // space.
+                System.Console.WriteLine(akt.Adat.ToString() + " ");
+                akt = akt.Kovetkezo;
             }
+            System.Console.WriteLine();
         }
 
     }
